In the first room, tapping the letter that matches the spoken one is never accepted. It always plays the "wrong" puff and sound and pushes the letter a little. The score never goes up, and the round never moves on to new letters. The only way to get fresh letters is to reload the room.

A tap on the matching letter should count as correct and start the celebration and the next round, as intended. Wrong letters should behave as they do now. The spoken letter for every tap must stay the same.

The answer check in `Update` compares `hit.transform.name` with `correctLetter`. `RandomizeLetters` sets `correctLetter` to a bare alphabet entry. With `randNum` = [4, 17, 9, 1] and `upperCase` true, that is `aUpAlphabet[17]`. The room is set up with `Letters('A')`, so this is probably "R".

The three tappable letters come from `CreateLetters`. It renames `prefabLetter` to the letter and then calls `Instantiate`. Unity gives the clone the prefab's name with "(Clone)" appended. The object actually hit is therefore named "R(Clone)", and "R(Clone)" == "R" is false.

The file already knows about that suffix. Both `SayLetter` calls in `Update` use `Substring(0, 1)`, and a comment says this is because of "(Clone)". Only the comparison that decides right or wrong ignores it.

The effect is that every tap on a "Letter" object falls into the else branch. The player hears the letter, the letter is pushed forward with 150, and `IncorrectLetterHit` plays the puff and the wrong sound. `score++` and `CorrectLetterHit` are never reached. So the round never advances, `DestroyLetters` never runs, and `RandomizeLetters` and `CreateLetters` only run through `Reload`.

I see two ways to fix this. One is to strip the suffix at the comparison, for example by comparing `Substring(0, 1)` or trimming "(Clone)". The other is to give each instance the exact letter as its name when it is created.

Patching the comparison spreads knowledge of Unity's naming rule into `Update`. It also leaves the objects with names that do not match what `correctLetter` holds.

Renaming the instance right after `Instantiate` makes the existing comment true: letter names come from the alphabet arrays, and the answer is matched by name. It also lets both `SayLetter` calls pass the name directly instead of cutting it.

I keep setting `prefabLetter.name` and `prefabCorrectLetter.name` before instantiating, as today. Any component on the prefab that reads its name during `Awake` therefore still sees what it sees now. I only add a second step that renames the returned `GameObject`. `Instantiate` returns an `Object`, so I cast it to `GameObject`, in the same cast style the file uses in `Start`.

The answer prop gets the same treatment, for consistency. Its name is only used for speech, through the "CorrectLetter" branch.

Edge cases. For single-character entries, `Substring(0, 1)` of the old clone name and the new bare name give the same string. So the spoken letter for a correct-prop tap or a wrong-letter tap is unchanged. With "R" that is "R", and with lower case "r" that is "r".

If an alphabet entry were ever longer than one character, the new code would speak the whole entry rather than its first character. That matches what the comparison needs anyway.

`DestroyLetters` and `Reload` find objects by tag, not by name, so renaming does not affect cleanup. `canClick` still blocks a second correct tap during the 3.4-second wait. That wait is where the old letters are replaced, so there is no double scoring.

Worked example, with randNum = [4, 17, 9, 1] and `upperCase` true. Under the present lines, tapping the middle letter hits "R(Clone)", and the comparison with "R" fails. The player hears "R", sees the puff, the score stays 0, and the same three letters stay on screen.

Under the new lines, the middle letter is named "R", the comparison succeeds, and the score becomes 1. `CorrectLetterHit` says "R", celebrates, and builds a new set of letters. Tapping the letter at index 4, presumably "E", still takes the wrong branch and speaks "E".

The comments need mending too. The one in the "CorrectLetter" branch claims the name carries "(Clone)", which is no longer true. The one on the answer comparison should state that instances carry the bare alphabet entry. The one in `CreateLetters` should explain why the instance is renamed after `Instantiate`.

A test should place a "Letter" instance from `CreateLetters` under the ray and check two things. First, the object whose name equals `correctLetter` raises `score` by one and sets `canClick` to false. Second, the other two leave `score` unchanged.

The test should also assert that the created instances' names contain no "(Clone)". It should check the same for the answer prop, whose name must be the opposite-case form of `correctLetter`.

@@ -74,9 +74,9 @@
                     if (Physics.Raycast(ray, out hit) && hit.transform.tag == "CorrectLetter")
                     {
                         hit.collider.rigidbody.AddForce(new Vector3(0,60,0),ForceMode.Impulse);
-                        // Only the first character is spoken, because Unity appends "(Clone)" to
-                        // instantiated names.
-                        gmScript.StartCoroutine(gmScript.SayLetter(hit.transform.name.Substring(0, 1),0.6f)); 
+                        // CreateLetters renames each instance to its bare letter, so the name is
+                        // spoken as it stands.
+                        gmScript.StartCoroutine(gmScript.SayLetter(hit.transform.name,0.6f)); 
                         hit.collider.rigidbody.AddRelativeTorque(new Vector3(Random.Range(-20,20),Random.Range(-20,20),Random.Range(-20,20)),ForceMode.Impulse);
                         
                         Instantiate(particleTouch2,hit.point,Random.rotation);
@@ -93,9 +93,10 @@
                     }
                     if (Physics.Raycast(ray, out hit) && hit.transform.tag == "Letter" && hit.collider.rigidbody && canClick)
                     {
-                        // Letter names come from the alphabet arrays in CreateLetters, so the
-                        // answer is matched by name.
-                        if ((hit.transform.name == (string)correctLetter))
+                        // Letter names come from the alphabet arrays in CreateLetters, which
+                        // strips Unity's "(Clone)" suffix from each instance, so the answer is
+                        // matched by name.
+                        if (hit.transform.name == (string)correctLetter)
                         {
                             hitPosition = hit.transform.position;
                             hit.collider.rigidbody.AddForce(Vector3.forward*1200,ForceMode.Acceleration);
@@ -109,7 +110,7 @@
                         {
                             hitPosition = hit.transform.position;
                             hit.collider.rigidbody.AddForce(Vector3.forward*150,ForceMode.Acceleration);
-                            gmScript.StartCoroutine(gmScript.SayLetter(hit.transform.name.Substring(0, 1),0.6f));        
+                            gmScript.StartCoroutine(gmScript.SayLetter(hit.transform.name,0.6f));        
                             StartCoroutine(IncorrectLetterHit());
                             
                             
@@ -188,20 +189,28 @@
         letterColor = Random.Range(0, 6);
         for (int i = 0; i < 3; i++)
         {
-            // The prefab is renamed before each Instantiate so the clone carries the letter in its
-            // name.
-            if (upperCase)  prefabLetter.name = aUpAlphabet[(int)randNum[i]];
-            else     prefabLetter.name = aLowAlphabet[(int)randNum[i]];
-            Instantiate(prefabLetter,letterPosition[i].transform.position,Quaternion.AngleAxis(180,Vector3.up));
+            string letterName;
+            if (upperCase)  letterName = aUpAlphabet[(int)randNum[i]];
+            else     letterName = aLowAlphabet[(int)randNum[i]];
+            // The prefab is renamed before each Instantiate, but Unity appends "(Clone)" to the
+            // copy, so the instance is renamed afterwards to the bare letter that Update compares
+            // against correctLetter.
+            prefabLetter.name = letterName;
+            GameObject letter = (GameObject)Instantiate(prefabLetter,letterPosition[i].transform.position,Quaternion.AngleAxis(180,Vector3.up));
+            letter.name = letterName;
         }
         yield return new WaitForSeconds(0.3f);
 
         // The answer prop uses the opposite case, so the player matches a lower-case letter to its
         // upper-case form or the reverse.
-        if (upperCase) prefabCorrectLetter.name = aLowAlphabet[(int)randNum[(int)randNum[3]]];
-        else  prefabCorrectLetter.name = aUpAlphabet[(int)randNum[(int)randNum[3]]];
+        string answerName;
+        if (upperCase) answerName = aLowAlphabet[(int)randNum[(int)randNum[3]]];
+        else  answerName = aUpAlphabet[(int)randNum[(int)randNum[3]]];
+        prefabCorrectLetter.name = answerName;
         PlayRoomScript.answerLetter = true;
-        Instantiate(prefabCorrectLetter, letterPosition[3].transform.position, Quaternion.Euler(0,244,0));
+        GameObject answer = (GameObject)Instantiate(prefabCorrectLetter, letterPosition[3].transform.position, Quaternion.Euler(0,244,0));
+        // Named like the three letters, without "(Clone)", so a touch speaks it as it stands.
+        answer.name = answerName;
         
     }
 
